The noise generator submit action cuts off the fractional part of its calibration values, gain adjusts and level before the command is calculated. A level of 64.9 dB SPL is therefore treated as 64, and a gain adjust of -2.7 as -2, so the device can end up almost a whole step away from what was configured or measured. Negative values are also pushed the opposite way from positive ones. These inputs should go to the calculation as the nearest whole number, with exact halves going away from zero. Values that are already whole must give the same result as today.

The submit action gathers its inputs and hands them to EzairoNoiseGeneratorVar2Calculator. Three of those inputs become whole numbers on the way: the Y value of each calibration point, each gain adjust, and the level read from Level_dBSPL. All three are converted with a plain (int) cast. In C# that cast does not pick the nearest integer; it drops whatever follows the decimal point.

The level shows this most clearly, because it is read with GetDecimal and so can carry a fraction. A stored level of 64.9 becomes 64, although 65 is only a tenth away. A value that lands a hair below a whole number after some earlier arithmetic, such as 64.9999, also becomes 64. The error is always under one unit, but it can come very close to one, whereas rounding keeps it to half a unit at most.

The gain adjusts have the same flaw with an extra twist. Truncation goes toward zero, so a positive gain of 2.7 becomes 2 and shrinks, while a negative gain of -2.7 becomes -2 and rises. A set of adjusts with mixed signs is therefore squeezed toward zero instead of being shifted evenly. A small correction of -0.6 vanishes altogether, since it becomes 0. Under the new lines the same inputs give 3, -3 and -1.

The calibration values pass through the same cast, and the existing comment even says they are truncated to int. Measured or derived points are the inputs most likely to be fractional, so I do not want to correct the level and leave these behind. They probably combine with the level and the gain adjusts inside the calculator, in which case several truncations in a row can add up to more than a single unit. I have not confirmed how the calculator combines them, but the argument for rounding each input holds either way.

The calculator takes these inputs as int and IEnumerable<int>, judging by the locals passed to its constructor. One alternative is to widen those parameters to decimal and let the calculator round once at the end. That might be slightly more exact, but it changes a class that may have its own tests and other callers, and it moves the point at which its checks see whole numbers. Rounding where the conversion already happens solves the problem with the constructor call left exactly as it is.

I also have to settle what happens to exact halves. Convert.ToInt32 rounds a decimal half to the even neighbour, so 64.5 would give 64 while 65.5 would give 66. That is a fair rule for statistics but a surprising one for a setting someone has typed in. Math.Round with MidpointRounding.AwayFromZero gives 65 and 66, and it treats -2.5 as the mirror image of 2.5. The behaviour is easy to state in one sentence, which makes it easy to test.

Since three inputs need the same rule, it belongs in one small private helper that takes a decimal and returns an int. Repeating the Math.Round call inline would invite someone to leave out the midpoint argument in one of the places, and the default without it is half to even. The helper stays static, because it depends on nothing except its argument.

The level is already a decimal and can go straight into the helper. For the calibration points and gain adjusts I convert through Convert.ToDecimal first. It accepts the built-in numeric types, so the code works whether those sources deliver decimals, floating-point numbers or integers, and an integer simply passes through unchanged. For a floating-point source the step also tidies the representation error that sits far beyond the digits that matter here.

I keep both sequences as lazy Select projections, exactly as they are now. Turning them into lists would move the moment at which the sources are read, and nothing about this problem calls for that. The order of the readings and the arguments given to the calculator also stay put. The filter taps are passed as decimals, so no fraction is lost there and they need no attention.

One edge deserves care: the limits checked by Validate. A level slightly above a whole-number ceiling is cut down to that ceiling at present and so gets through. With rounding, a fraction of a half or more carries it to the next integer, and Validate may then reject it. To my mind that is right, since the configured value really is above the limit, but whether such values can occur depends on the limits placed on the setting itself, which still has to be checked.

At the far extremes, a floating-point value that has no decimal equivalent, such as a NaN, now raises an OverflowException during conversion instead of turning into an arbitrary integer. Neither result is meaningful for a gain or a calibration point, and failing before anything is calculated is the safer of the two. For realistic values in the range of an int, the only difference anyone notices is the rounding.

The comments need to follow the behaviour. The one above the calibration line says the value is truncated, which would become false, so it now describes rounding. The overview at the top of the file gains a sentence about it as well, because the values sent to the device depend on the rule. The remark beside Validate is still true, and I extend it to say that the check sees the rounded numbers. The module definition creates this action with a parameterless constructor, and that keeps working as before.

A test should pin the rule from both sides of zero. Levels of 64.4, 64.5 and 64.9 should yield the same command data as 64, 65 and 65 respectively, and a gain adjust of -2.7 should match one of -3 instead of -2. A calibration point with a fractional Y deserves the same comparison against its nearest whole number. Finally, a case made up only of whole inputs should produce the same command data as it does today, which guards against the rounding disturbing settings that were never affected.

@@ -5,6 +5,10 @@
  * EzairoNoiseGeneratorVar2Calculator, whose submit command data is sent through the connection
  * agent. The send happens even when the module is disabled; the enabled flag is passed to the
  * calculator along with the other values.
+ *
+ * The calculator takes the calibration values, the gain adjusts and the level as whole numbers.
+ * Each of them is rounded to the nearest one here, with exact halves going away from zero, so
+ * that the command stays as close as possible to the configured and measured values.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +58,20 @@
 
         private CommandData GetNoiseGenVarSubmitCommandData(EulearActionParams gardetorActionParams)
         {
-            // Only the Y value of each scheme-2 front input calibration point is used, truncated
-            // to int.
-            IEnumerable<int> frequencyHzList = CalibrationScheme2Extensions.Scheme2FrontInputCal(gardetorActionParams, false).Select(point => (int)point.Y);
-            IEnumerable<int> gainAdjusts = gardetorActionParams.GetGainAdjusts().Select(x => (int)x);
+            // Only the Y value of each scheme-2 front input calibration point is used, rounded to
+            // the nearest int.
+            IEnumerable<int> frequencyHzList = CalibrationScheme2Extensions.Scheme2FrontInputCal(gardetorActionParams, false)
+                .Select(point => RoundToNearestInt(Convert.ToDecimal(point.Y)));
+
+            // Gain adjusts can be negative. A plain int cast would move them toward zero, raising
+            // negative gains and lowering positive ones, so they are rounded as well.
+            IEnumerable<int> gainAdjusts = gardetorActionParams.GetGainAdjusts()
+                .Select(x => RoundToNearestInt(Convert.ToDecimal(x)));
 
             PropertyItem noiseGenModule = gardetorActionParams.PropertyToActOn[PropertyItemIds.NoiseGenerator.NoiseGeneratorPropertyItemIds.NoiseGeneratorModule];
             bool enabled = noiseGenModule[PropertyItemIds.NoiseGenerator.NoiseGeneratorPropertyItemIds.Enabled].AsBool();
             bool externalAudioMuted = noiseGenModule[PropertyItemIds.NoiseGenerator.NoiseGeneratorPropertyItemIds.ExternalAudioMuted].AsBool();
-            int dbSpl = (int)noiseGenModule[PropertyItemIds.NoiseGenerator.NoiseGeneratorPropertyItemIds.Level_dBSPL].GetDecimal();
+            int dbSpl = RoundToNearestInt(noiseGenModule[PropertyItemIds.NoiseGenerator.NoiseGeneratorPropertyItemIds.Level_dBSPL].GetDecimal());
             NoiseGeneratorFilterResponseChoice filterResponseChoice = (NoiseGeneratorFilterResponseChoice)noiseGenModule[PropertyItemIds.NoiseGenerator.NoiseGeneratorPropertyItemIds.FilterResponse].AsChoice().Value;
             NoiseGeneratorFilterResponseChoice filterResponseChoice2 = (NoiseGeneratorFilterResponseChoice)noiseGenModule[PropertyItemIds.NoiseGenerator.NoiseGeneratorPropertyItemIds.FilterResponse2].AsChoice().Value;
 
@@ -123,10 +132,22 @@
                                                                             filter1B0, filter1B1, filter1B2, filter1A1, filter1A2,
                                                                             filter2B0, filter2B1, filter2B2, filter2A1, filter2A2);
             // Validate runs before GetSubmitCommandData, and DoAction sends only after this method
-            // returns, so any check it makes comes before data reaches the connection agent.
+            // returns, so any check it makes comes before data reaches the connection agent. It
+            // sees the rounded calibration values, gain adjusts and level, not the raw ones.
             noiseGenCalculator.Validate();
 
             return noiseGenCalculator.GetSubmitCommandData();
         }
+
+        /// <summary>
+        /// Rounds to the nearest whole number. Exact halves go away from zero, so that positive
+        /// and negative values are treated alike (2.5 gives 3 and -2.5 gives -3).
+        /// </summary>
+        private static int RoundToNearestInt(decimal value)
+        {
+            // The midpoint rule is given explicitly because Math.Round otherwise takes halves to
+            // the nearest even number.
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 }
